Listing the tables of a database always returns views as well, so every caller that only wants real tables has to filter the result on its own TABLE_TYPE column. Callers should be able to ask for base tables only and get just those rows back. Calls that pass only a connection string and a database name should keep returning tables and views together, as they do today.

Today GetSQLServerDbTableList opens a connection and switches to DatabaseName when one is given. It then calls conn.GetSchema("Tables") with no restrictions. The comment above that call says plainly that views are included, told apart only by TABLE_TYPE. So a caller that wants to walk the real tables of a database, for example to generate code or compare row counts, gets views mixed in. It then has to post-filter the DataTable by string comparison on a column whose values it has to know in advance.

GetSchema already supports this through its restrictions array. For the Tables collection, SqlClient takes four restrictions: catalog, schema, table name and table type. Passing null for the first three and "BASE TABLE" for the fourth lets the server do the filtering, and the result keeps the same columns. I prefer this to filtering the DataTable in C# after the call, because the method stays a thin wrapper over the schema call, just as the rest of the class is.

For the API, the existing two-argument method is called from the example program and the tests, and it must keep returning tables and views. I add a three-argument overload taking a bool pIncludeViews. The old signature becomes a one-line call to it with true, so its results, and its exceptions, stay as they are. The open, ChangeDatabase, try/catch and rethrow logic lives once, in the new overload. A test that expects a SqlException when changing to a missing database therefore still sees it from either entry point. A bool reads a little bare at call sites, but a general table-type string parameter would invite invalid values, and tables versus views is the only distinction the comment raises. When pIncludeViews is true, the unrestricted GetSchema("Tables") call runs exactly as before. Only the false case passes restrictions, so there is no risk of a subtle difference in the default path.

As an example, take a database Sales holding a table Orders and a view vOrderTotals. Today, GetSQLServerDbTableList(conn, "Sales") yields two rows, with TABLE_TYPE "BASE TABLE" and "VIEW". After the change the same call still yields both. GetSQLServerDbTableList(conn, "Sales", false) yields only the Orders row. With a null or empty DatabaseName and Initial Catalog=Sales, the false overload likewise lists only Orders, because the catalog restriction is left null and the schema call works on the current database.

The comment about views has to change, since views are now included only when asked for. Tests should pin three things. The false overload returns no row whose TABLE_TYPE is "VIEW". The true overload returns the same rows as the two-argument call. A missing database still raises SqlException through the new overload.

@@ -60,6 +60,16 @@
         /// <returns>DataTable</returns>
         public static DataTable GetSQLServerDbTableList(string pConnectionString, string DatabaseName)
         {
+            return GetSQLServerDbTableList(pConnectionString, DatabaseName, true);
+        }
+
+        /// <summary>
+        /// Get List of SQL Server DB Table from a given Connection string and DB Name,
+        /// leaving out views when pIncludeViews is false.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public static DataTable GetSQLServerDbTableList(string pConnectionString, string DatabaseName, bool pIncludeViews)
+        {
             try
             {
                 using (SqlConnection conn = new SqlConnection(pConnectionString))
@@ -71,8 +81,11 @@
                     {
                         conn.ChangeDatabase(DatabaseName);
                     }
-                    // Views are included too, told apart by the TABLE_TYPE column.
-                    DataTable dt = conn.GetSchema("Tables");
+                    // With pIncludeViews, views are included too, told apart by the TABLE_TYPE column.
+                    // Otherwise the TABLE_TYPE restriction keeps only base tables.
+                    DataTable dt = pIncludeViews
+                        ? conn.GetSchema("Tables")
+                        : conn.GetSchema("Tables", new string[] { null, null, null, "BASE TABLE" });
                     conn.Close();
                     return dt;
                 }
